While a play level is starting, the host waits silently for the start to finish and then prints its "started" line. If the start gets stuck, nothing is ever printed, so a hung start looks the same as one still under way, and nobody can tell what it is waiting for.

A start that is still unfinished after 600 frames should produce one host line naming the level, the start method and everything still outstanding. If it finishes later, the usual started line should also say how many frames it waited. Starts that finish sooner must print exactly what they print today.

AfterFrame keeps a reference to the start behaviour it is watching and decides each frame whether the level counts as started. Three things must be true: a state has been loaded, no state is being loaded, and physics simulation is on again. If any one fails, the method returns without a word. That is right for a start in progress, but it is also all that ever happens when a start hangs, because nothing counts how long the wait has lasted.

The information needed to explain a hang is already at hand in that condition. It is simply collapsed into a single yes or no and thrown away. So I want the check to yield the list of things still outstanding, with an empty list meaning the level has started. One list then serves both the decision and the message, and the two cannot drift apart. The alternative, keeping the condition and testing the same three flags again for the text, would state the rule twice.

All outstanding items belong in the message, not just the first. A start with no loaded state may well have a load running too, and "no state loaded" together with "state still loading" points somewhere different from "no state loaded" alone. The cost is that all three properties are read on every waiting frame, where the present condition stops at the first failure, plus a small list per frame. This only happens while a start is pending, so I accept it. The two state properties are probably plain reads, which is worth a quick check.

I count frames rather than seconds because AfterFrame is a per-frame call and the test game drives it in the same way as the host program does. A clock would make the result depend on how fast the machine runs frames. The limit is 600. It is a judgement, and should be compared with the slowest healthy start. If it turns out too low, the harm is one extra line, since the watch goes on and the start is not interrupted.

The count has to begin again for each level. Resetting it in BuildPlay would not be enough, because the part of this class in Scenes.World.cs also assigns watchedStart from Start(GameStartupMethods.NewGame). Start itself is the shared point, so the reset goes there and every scene that obtains its behaviour that way gets a fresh count. The title scene calls it as well, which does no harm because it does not set a watch.

Take a start that has loaded its state and is no longer loading, but never switches physics back on. Today the third test fails every frame and there is no output, however long the host runs. With the change, the first 599 waiting frames are silent, the 600th prints that the level has not started after 600 frames (NewGame): physics simulation still off, and later frames are silent again because the comparison is for equality. If physics comes back after 742 waiting frames, the started line appears with ", after 742 frames of waiting" at its end.

Now take a start that is ready after 20 waiting frames. Today it prints the started line with the player position, marker position and game state, and then the watch is cleared. Afterwards it prints the same text, because the suffix is empty below the limit. The boundary agrees on both sides: 599 waiting frames give neither the overdue line nor the suffix, and 600 give both. A start whose object is destroyed before it finishes still drops the watch quietly, since leaving a level early is legitimate.

A test should hold physics simulation off after the play scene is built, run past the limit while capturing the console, and expect exactly one overdue line that names physics and no started line. Switching simulation on should then bring the started line with the wait. A second case should check that an ordinary start has no suffix, and a third that a level built after an overdue one begins its count from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elnevel.Cameras;
 using Elnevel.Entity;
 using Elnevel.Levels;
@@ -27,6 +28,12 @@
         private static Assets assets;
         private static GameStartBehaviour watchedStart;
 
+        /// <summary>How many frames a level start may stay unfinished before it is reported as overdue.</summary>
+        private const int StartPatience = 600;
+
+        /// <summary>Frames the watched start has been waited for so far.</summary>
+        private static int waitedFrames;
+
         public static void Register(Assets a)
         {
             assets = a;
@@ -41,6 +48,8 @@
             // First in the scene, so its Awake makes the GameManager and console before anything else wakes.
             var start = Add<GameStartBehaviour>(Go("GameStart"), ("gameSetup", assets.GameSetup), ("levelSetupConfig", assets.LevelSetup));
             start.StartMethod = method;
+            // every scene gets its start here, so each watched one is waited for from zero
+            waitedFrames = 0;
             return start;
         }
 
@@ -116,23 +125,43 @@
 
         private static string Point(Vector3 p) => FormattableString.Invariant($"({p.x:0.##}, {p.y:0.##}, {p.z:0.##})");
 
+        /// <summary>What a start still has to get done before its level counts as started; empty once it has.</summary>
+        private static List<string> Outstanding(GameStartBehaviour start)
+        {
+            var left = new List<string>();
+            if (!start.HasLoadedState) left.Add("no state loaded");
+            if (start.IsLoadingState) left.Add("state still loading");
+            // every start path ends by switching physics simulation back on, after placing the player
+            if (!UnityEngine.Physics.autoSimulation) left.Add("physics simulation still off");
+            return left;
+        }
+
         /// <summary>
         /// Reports the level start once the start behaviour has placed the player, as a player log
-        /// would show it.
+        /// would show it. A start that takes too long is reported once as overdue, with what it
+        /// still waits for, and is watched on.
         /// </summary>
         public static void AfterFrame()
         {
             if (watchedStart == null) return;
             if (!watchedStart) { watchedStart = null; return; }
-            // every start path ends by switching physics simulation back on, after placing the player
-            if (!watchedStart.HasLoadedState || watchedStart.IsLoadingState || !UnityEngine.Physics.autoSimulation) return;
+            List<string> outstanding = Outstanding(watchedStart);
+            if (outstanding.Count > 0)
+            {
+                if (++waitedFrames == StartPatience)
+                    System.Console.Out.WriteLine($"[host] level '{SceneManager.GetActiveScene().name}' has not started after " +
+                        $"{waitedFrames} frames ({watchedStart.StartMethod}): {string.Join(", ", outstanding)}");
+                return;
+            }
             PlayerEntity player = GameManager.Player;
             string where = player ? Point(player.transform.position) : "none";
             string marker = "none";
             foreach (EntityMarker m in EntityMarker.ActiveMarkers)
                 if (m.HasMarkerFlags(MarkerFlags.Start)) { marker = Point(m.transform.position); break; }
+            // only a start that was overdue tells how long it took
+            string late = waitedFrames < StartPatience ? string.Empty : $", after {waitedFrames} frames of waiting";
             System.Console.Out.WriteLine($"[host] level '{SceneManager.GetActiveScene().name}' started ({watchedStart.StartMethod}): " +
-                $"player at {where}, start marker at {marker}, game state {GameStateManager.CurrentState}");
+                $"player at {where}, start marker at {marker}, game state {GameStateManager.CurrentState}{late}");
             watchedStart = null;
         }
     }
